BatchNorm1d lets bad numbers through without complaint. A NaN or infinite eps or momentum passes the constructor checks. A training batch that contains NaN or infinity is merged into the running mean and variance. Those buffers then stay poisoned for every later call in inference, with nothing to say where it started.

The shape errors are vague too. One message covers both a wrong rank and a wrong channel count. The too-few-values error does not say how many values each channel had.

Wanted: reject these cases at once, with messages that name the offending value. A bad training batch should be refused before the running statistics change.

The constructor validates its hyperparameters with `ThrowIfNegative(eps)`, `ThrowIfNegative(momentum)` and `ThrowIfGreaterThan(momentum, 1)`. All three are plain comparisons, and every comparison with NaN is false. So a NaN eps or momentum passes, and so does a positive-infinite eps.

A NaN momentum surfaces only at the first training call. There `Update` computes `(1 - momentum) * v` and turns both buffers into NaN. An infinite eps makes `1 / Math.Sqrt(v + eps)` zero, so every output collapses to the bias. Neither value is a legitimate setting, and the constructor is the right place to refuse them. I replace the helper calls with explicit checks written so that NaN fails: `!double.IsFinite(eps) || eps < 0` and `!(momentum >= 0 && momentum <= 1)`. They still throw `ArgumentOutOfRangeException` with the parameter name and the actual value, so the exception type callers may catch stays the same. The existing users pass eps 1e-5 or 0 and momentum 0.1 or 1, and all of those still pass.

The bigger hole is in training. `Forward` computes `batchMean` and `batchVariance` and then calls `Update` on both running buffers. `Update` copies the blended result into `running.Data` in place. Take a batch shaped [2, 1] with values 1 and NaN. Today `batchMean` is NaN, `runningMean` becomes `0.9 * 0 + 0.1 * NaN`, which is NaN, and the same happens to `runningVar`. The call returns NaN, which a caller may not notice. Every later call in inference then returns NaN for that channel, long after the bad batch is gone. The module's own persistent state is what gets damaged, so the module should guard it.

Both batch statistics are checked before either buffer is touched. Checking only the mean would miss an input whose values are finite but whose squared deviations overflow to infinity. Checking after the first `Update` would leave the buffers half-updated. For the [2, 1] example the new code throws an `ArgumentException` on `input`. The message names the mean as the non-finite statistic, the value NaN, channel 0 and the input shape, and says the running statistics were left unchanged.

I considered scanning the raw input instead. That means walking N·C·L values rather than C of them. Any non-finite input value already shows up in the per-channel mean or variance, so checking the two [C] statistics is both cheaper and sufficient. The helper reads them through `ToArray()`, which yields the values as doubles, and the per-channel lambdas in this class already treat values as doubles. Inference is left alone: its statistics come from the buffers, which this guard now keeps clean.

`OutputShape` currently folds two different mistakes into one condition with one message. I split it. A wrong rank keeps the original wording and adds the rank it actually got. A wrong channel count gets its own message: with `features` 3 and an input of [4, 5], it says the norm was built for 3 channels but the shape has 5 on axis 1. The rank test still comes first, so `inputShape[1]` is never read for a rank-0 or rank-1 shape, as the short-circuit guaranteed before. The parameter name stays `inputShape` in both messages.

The too-few-values message in training now reports `count` itself, the number of values per channel, next to the input shape. It also points to the two ways out, a larger batch or evaluation mode. For [1, 3], count is 1. The condition `count < 2` and the exception type are unchanged.

Tests should cover several cases. A NaN eps, a NaN momentum and an infinite eps should each throw `ArgumentOutOfRangeException`, while momentum exactly 0 or 1 and eps 0 should construct as before. A training batch containing NaN should throw `ArgumentException`, and a following pass in inference should still give the initial running mean 0 and variance 1. A [4, 5] input to a 3-feature norm should report the channel mismatch, and a rank-1 input should report the rank. The existing test with eps 0 and momentum 1 should behave exactly as it does now.

@@ -24,9 +24,16 @@
     public BatchNorm1d(int features, double eps, double momentum, Dtype dtype, Device? device)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(features);
-        ArgumentOutOfRangeException.ThrowIfNegative(eps);
-        ArgumentOutOfRangeException.ThrowIfNegative(momentum);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(momentum, 1);
+        if (!double.IsFinite(eps) || eps < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(eps), eps, "BatchNorm1d needs a finite, non-negative eps.");
+        }
+
+        if (!(momentum >= 0 && momentum <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(momentum), momentum, "BatchNorm1d needs a momentum between 0 and 1.");
+        }
+
         this.features = features;
         this.eps = eps;
         this.momentum = momentum;
@@ -52,13 +59,17 @@
             long count = input.Shape.Elements / features;
             if (count < 2)
             {
-                throw new ArgumentException($"BatchNorm1d in training needs more than one value per channel, got {input.Shape}.", nameof(input));
+                throw new ArgumentException($"BatchNorm1d in training needs more than one value per channel, got {count} from {input.Shape}; use a larger batch or switch to evaluation mode.", nameof(input));
             }
 
             Tensor batchMean = ReduceBatch(input);
             mean = batchMean.Reshape(channelShape);
             Tensor batchVariance = ReduceBatch(input.Sub(mean).Pow(2));
             variance = batchVariance.Reshape(channelShape);
+
+            // Both statistics are checked before either buffer moves, so a bad batch cannot poison them.
+            EnsureFinite(batchMean, "mean", input.Shape, nameof(input));
+            EnsureFinite(batchVariance, "variance", input.Shape, nameof(input));
 
             // The batch is normalised by its biased variance, but the running estimate takes the
             // unbiased one, as PyTorch does.
@@ -79,9 +90,14 @@
     public override Shape OutputShape(Shape inputShape)
     {
         ArgumentNullException.ThrowIfNull(inputShape);
-        if ((inputShape.Rank != 2 && inputShape.Rank != 3) || inputShape[1] != features)
+        if (inputShape.Rank != 2 && inputShape.Rank != 3)
         {
-            throw new ArgumentException($"BatchNorm1d expects [N, {features}] or [N, {features}, L], got {inputShape}.", nameof(inputShape));
+            throw new ArgumentException($"BatchNorm1d expects [N, {features}] or [N, {features}, L], got rank {inputShape.Rank} shape {inputShape}.", nameof(inputShape));
+        }
+
+        if (inputShape[1] != features)
+        {
+            throw new ArgumentException($"BatchNorm1d was built for {features} channels, but {inputShape} has {inputShape[1]} on axis 1.", nameof(inputShape));
         }
 
         return inputShape;
@@ -100,4 +116,17 @@
         Tensor updated = running.Map(v => (1 - momentum) * v).Add(batch.Map(v => momentum * v));
         updated.Data.CopyTo(running.Data, 0);
     }
+
+    /// <summary>Rejects a batch statistic that is NaN or infinite in any channel, before it reaches the running buffers.</summary>
+    private static void EnsureFinite(Tensor statistic, string what, Shape inputShape, string paramName)
+    {
+        double[] values = statistic.ToArray();
+        for (int c = 0; c < values.Length; c++)
+        {
+            if (!double.IsFinite(values[c]))
+            {
+                throw new ArgumentException($"BatchNorm1d got a non-finite batch {what} ({values[c]}) for channel {c} of {inputShape}; the running statistics are left unchanged.", paramName);
+            }
+        }
+    }
 }
